A task can say whether the session user is one of its resources, but not whether any other user is. Callers must fetch the resource ids and search them by hand. Let callers ask this for any user id, and keep the existing "is my task" answer unchanged.

From revision level 72 upward, getIsMyTask reads getResources, takes the session's user id and loops over the ids until one matches. That loop is a general membership test, but it is tied to one user and its answer comes back as the TASK_IS_MY_TASK_YES or TASK_IS_MY_TASK_NO enum value. Code that adds a user with addResource or drops one with removeResource has no direct way to ask first whether that user is assigned, so it has to repeat the same scan over the id array.

I add a public hasResource(int userID) beside removeResource, returning a plain bool, and have getIsMyTask call it. Leaving the old loop in place would also work, but then two copies of the same rule would have to stay in agreement. I keep the revision check where it is: it decides whether the "is my task" answer is computed or stored, which has nothing to do with asking about an arbitrary user. A bool suits the new question better than the enum values, since those speak only of the session user.

Take a task whose resources are 7 and 12. With session user 12, getIsMyTask gives TASK_IS_MY_TASK_YES at level 72 both now and afterwards; with session user 9 it gives TASK_IS_MY_TASK_NO both times. What is new is that hasResource(7) gives true and hasResource(9) gives false, whoever is logged in. An empty resource array gives false for every id. The only internal difference is that the session user id is now read before the resources, which does not affect the result.

A test should pin down a match in the first and last positions, a miss, an empty list, and both getIsMyTask outcomes at level 72. It should also check the answer straight after removeResource, before any update; that probably reflects the local change, as long as getResources reads the same count and id properties. The wrapper class that forwards addResource will need its own forwarding member if its users are to have this too.

@@ -619,15 +619,11 @@
 			// used only below that revision.
 			if (getServer().getRevisionLevel() >= 72)
 			{
-				int[] res = getResources();
 				int userID = getServer().getSession().getUserID();
 				
-				for (int i = 0; i < res.Length; i++)
+				if (hasResource(userID))
 				{
-					if (res[i] == userID)
-					{
-						return getServer().getPropertyEnums().TASK_IS_MY_TASK_YES;
-					}
+					return getServer().getPropertyEnums().TASK_IS_MY_TASK_YES;
 				}
 				return getServer().getPropertyEnums().TASK_IS_MY_TASK_NO;
 			}
@@ -865,6 +861,21 @@
 		public virtual void  removeResource(int userID)
 		{
 			removeFromIntArray(getPropertyNames().TASK_RESOURCE_COUNT, getPropertyNames().TASK_RESOURCE_IDS, userID);
+		}
+		
+		/// <summary> Indicates whether the given user is one of this task's resources.
+		/// </summary>
+		//--------------------------------------------------------------------------
+		public virtual bool hasResource(int userID)
+		{
+			int[] resources = getResources();
+			
+			for (int i = 0; i < resources.Length; i++)
+			{
+				if (resources[i] == userID)
+					return true;
+			}
+			return false;
 		}
 		
 		//--------------------------------------------------------------------------
